The follow screen never tells the user how many follows actually worked. Every account in the batch is counted as done once its request returns, even when the request failed or threw. A run where every follow is refused still ends showing the full "N/N" with the same generic "followed" text. After a run, and after a cancel, the screen should say how many of the accounts it tried were really followed. The existing progress counter should keep working as it does now, so a rejected session or rate limit is visible instead of hidden.

Today the loop awaits `App.InstaApi.FollowUserAsync(item.Pk).ContinueWith(t => Task.Delay(AppSettings.FollowDelay)).Unwrap()`. The comment above it says this openly: the delay starts whatever the outcome, and the follow's result is never read. `FollowLoad` then moves to `$"{count}/{users.Count}"` and `Description` stays at `AppResources.Followed`, which was set before the request. Nothing separates a follow the server accepted from one it refused, or from one whose task faulted. The outer catch never sees those faults because the continuation swallows them. The user therefore cannot tell a productive run from one where every request bounced.

I want to keep the pacing exactly as it is. The "delay whatever happens" shape matters: a faulted follow must not end the run early or skip the pause, and `FollowLoad` has to keep counting attempts. The test expects `FollowLoad` to read "2/2" after a two-account run, so I leave that counter alone. I add a separate public `FollowedCount` that counts only successes, and the page can bind to it.

One obvious route is to drop ContinueWith, await the follow directly inside a try, and then await the delay. That changes more than needed and risks mixing the exception path with the delay. The task returned by `FollowUserAsync` has to be complete before its continuation runs. So I keep a reference to that task, await the same continuation chain as now, and then inspect it. It counts as a success only when `followTask.Status == TaskStatus.RanToCompletion`, its `Result` is not null, and `Result.Succeeded` is true. A faulted or cancelled task is a failure, and reading `Status` never rethrows. `System.Threading.Tasks` is already imported, so `TaskStatus` needs nothing new.

`FollowedCount` is reset to 0 next to `FollowLoad = "0/0"` at the start of each run, so a second run does not add onto the first. It uses `SetPropertyValue` like the other properties, so a binding can follow it live during the run.

At the end of the loop, still inside the branch where `users` is non-null, I set a summary in `Description`. Dividing by `users.Count` would be wrong after a cancel, because `if (!IsBusy) break;` stops the loop early. Since `count` starts at 1 and goes up once per attempted account, `count - 1` is the number attempted. The summary is `$"{AppResources.Followed} {FollowedCount}/{attempted}"`, which reuses the existing localized word, so no new resource string is needed. When nothing was attempted I leave `Description` untouched. That covers a successful empty list, and also a cancel before the first account. The empty-list comment still holds: it says nothing about `Description`, and `FollowLoad` stays at "0/0".

Example one: two users, the first follow succeeds and the second returns a failed result. Today `FollowLoad` ends at "2/2" and `Description` at the bare `Followed` text. With the new lines `FollowLoad` still ends at "2/2", `FollowedCount` is 1, and `Description` reads the `Followed` text followed by " 1/2". Example two: ten users, the first faults, the next two succeed, and the user cancels during the third. The loop leaves with `count` at 4 and `FollowLoad` at "3/10". The summary becomes the `Followed` text with " 2/3", and `FollowedCount` is 2.

If the request itself throws, for example in `GetTagFeedAsync`, the catch still swallows it before the summary is reached. The final reset of `IsBusy` and `IsShowCancel` is unchanged. The header comment says `FollowLoad` and `Description` show progress, so I extend it to mention the success count. I also rewrite the loop comment that says the result is never read, because that stops being true.

A test should pin down that `FollowLoad` still reaches "2/2" when both follows fail, and that `FollowedCount` is then 0. It should check that a faulted follow task neither stops the loop nor counts as a success. It should check that a cancel after k attempts gives a `Description` ending in "/k". Finally, it should check that an empty user list leaves `Description` at `AppResources.PleaseWait`.

@@ -1,7 +1,8 @@
 /*
  * Runs the follow screen. It reads one batch of accounts, either the followers of the account
  * named in SearchText or the owners of the posts under a #hashtag, and follows them one at a time
- * with a pause after each. FollowLoad and Description show progress to the page. The cancel
+ * with a pause after each. FollowLoad and Description show progress to the page, and
+ * FollowedCount counts the follows that succeeded so the end of a run can report them. The cancel
  * command only clears IsBusy, and the loop reads IsBusy before each account, so a cancel takes
  * effect after the follow in progress. When ads are on, each run requests an interstitial and
  * shows it as soon as it loads.
@@ -53,6 +54,16 @@
             set => SetPropertyValue(ref _description, value);
         }
 
+        private int _followedCount;
+        /// <summary>
+        /// Number of follows in the current run whose result reported success.
+        /// </summary>
+        public int FollowedCount
+        {
+            get => _followedCount;
+            set => SetPropertyValue(ref _followedCount, value);
+        }
+
         private bool _isShowCancel;
         public bool IsShowCancel
         {
@@ -108,6 +119,7 @@
             }
 
             FollowLoad = "0/0";
+            FollowedCount = 0;
 
             Description = AppResources.PleaseWait;
             try
@@ -152,13 +164,24 @@
 
                         // ContinueWith starts the delay whatever the follow's outcome, faulted or
                         // not, and Unwrap awaits that delay. Each account therefore costs
-                        // FollowDelay milliseconds (default 1000), and the follow's result is
-                        // never read.
-                        await App.InstaApi.FollowUserAsync(item.Pk).ContinueWith(t => Task.Delay(AppSettings.FollowDelay)).Unwrap();
+                        // FollowDelay milliseconds (default 1000). The follow task has finished
+                        // by then, so its result is read afterwards: only a completed task whose
+                        // result succeeded counts, and a faulted one counts as a failure without
+                        // ending the run.
+                        var followTask = App.InstaApi.FollowUserAsync(item.Pk);
+                        await followTask.ContinueWith(t => Task.Delay(AppSettings.FollowDelay)).Unwrap();
+                        if (followTask.Status == TaskStatus.RanToCompletion && followTask.Result != null && followTask.Result.Succeeded)
+                            FollowedCount++;
 
                         FollowLoad = $"{count}/{users.Count}";
                         count++;
                     }
+
+                    // The summary compares successes with the accounts actually attempted, which is
+                    // fewer than users.Count after a cancel. With nothing attempted the text stays.
+                    var attempted = count - 1;
+                    if (attempted > 0)
+                        Description = $"{AppResources.Followed} {FollowedCount}/{attempted}";
                 }
             }
             catch (Exception)
